A filter that is drawn as a block never gets the product names for its cake, filtrate and wash points, while the same filter in standard drawing gets "Filter Cake", "Filtrate" and "Filter Wash". In standard drawing, a filter without an "Inlet" point has none of its other points placed or named, although each of them is meant to be handled on its own. Product names should be the same in both drawing modes. In standard drawing, every point that exists should get its side whether or not there is an inlet. Block layout without an inlet should stay as it is.

PositionConnectionPoints does two jobs at once. It decides where each named connection point sits, and it gives Cake, Filtrate and Wash their product names. The whole body sits behind a check for an "Inlet" point, and inside that check the code splits on DrawAsBlock. The product names are assigned only in the branch that sets the per-point sides, right next to the PositionType assignments.

That placement causes the first fault. How a filter is drawn is a matter of presentation, but what leaves through Cake is a fact about the equipment. Because the assignments sit in the non-block branch, choosing block drawing skips them along with the sides. The result also depends on history: a filter positioned in standard drawing first and switched to block later probably keeps its names, while one that starts as a block never receives them from this method.

The second fault is the outer condition. The comment in the standard branch says each named point is set only if it exists and a missing point is skipped, and each point does have its own Contains check, Inlet included. The outer check defeats that, because a missing Inlet stops everything. It also makes the inner Inlet check pointless, since that line can only be reached when the point exists. I read the per-point checks as the real intention.

Take a filter with DrawAsBlock true and the points Inlet, Cake and Filtrate. Today the outer check passes, the block layout runs, and the method ends without touching Product on Cake or Filtrate. With the new lines the same layout runs, and afterwards Cake gets "Filter Cake" and Filtrate gets "Filtrate". Now take DrawAsBlock false with only Cake and Wash. Today the outer check fails and nothing happens. Afterwards Cake goes to Top and Wash to BottomRight, and they are named "Filter Cake" and "Filter Wash".

For the names, I move the three assignments into a small private method, NameConnectionPointProducts, called at the end of PositionConnectionPoints outside all the layout conditions. Each assignment keeps its own Contains check, so a filter without a Wash point is simply skipped there. The strings do not change. Copying the assignments into the block branch would also work, but it would leave two lists of the same names to keep in step, and it would still miss a filter without an inlet.

I also consider calling the naming from OnAddToDiagram only. That would cover a filter when it is dropped on a diagram, but today the names are given on every standard positioning pass, and I do not want to lose that for points that appear later or for a later layout change. Keeping the call inside PositionConnectionPoints preserves that timing and keeps the order in OnAddToDiagram: the names are in place before ColorAllConnectionPoints runs, as they already are in standard drawing.

For the inlet condition, I do not remove the check outright. PositionConnectionPointsDrawAsABlock is reached today only when Inlet exists, and it may well rely on that point; whether it copes without one would still have to be checked. So the condition becomes true when the drawing is not a block, or when Inlet is present. Standard drawing always proceeds to its per-point checks, and block drawing keeps its present requirement. This also leaves the nested branches where they are, and the inner Inlet check becomes meaningful.

The remaining combination is a block without an inlet. Its layout is skipped exactly as now, but the products of whatever points it has are still named, since the naming no longer sits behind either condition. If none of the points exist yet, the new code only asks the collection for names it does not hold and changes nothing. The method already queries ConnectionPoints first thing today, so calling it early puts no new demand on the collection.

One consequence deserves attention. In block drawing, a Product value set on Cake, Filtrate or Wash by other means will now be replaced when the points are positioned. Standard drawing already assigns unconditionally, so this brings the two modes together, and I prefer that to a special rule for blocks. Nothing about the stored format changes. The descriptions have to follow, though: the file header, the note in OnAddToDiagram and the comments inside the method should say where naming happens and what still depends on the inlet.

Tests should pin down the combinations of DrawAsBlock and the presence of Inlet. With an inlet in standard drawing, sides and names must be what they are today, with Filtrate at Bottom and named "Filtrate". As a block with an inlet, the three names must match the standard ones. Without an inlet, standard drawing must place and name the other points, while block drawing must name them and not run its layout. A filter lacking Wash should pass through both modes without an error.

@@ -2,9 +2,10 @@
  * Defines a diagram element that draws a filter as a rectangle crossed by a diagonal from its
  * top-left to its bottom-right corner, with an "S" label in the upper-right quarter and an "L"
  * label in the lower-left quarter. When the element is added to a diagram, it places its named
- * connection points on the sides of the shape and then colors them. It reports "Filter" as both
- * process names and "FLR" as its equipment code. Serialization, cloning and XML processing run the
- * base behavior, and serialization adds a version stamp.
+ * connection points on the sides of the shape, names the products of its cake, filtrate and wash
+ * points in every drawing mode, and then colors the points. It reports "Filter" as both process
+ * names and "FLR" as its equipment code. Serialization, cloning and XML processing run the base
+ * behavior, and serialization adds a version stamp.
  */
 using IxdaLio.DrariRix;
 using IxdaLio.DrariRix.Geometry2D;
@@ -152,7 +153,8 @@
 
 		protected override void OnAddToDiagram(Document document)
 		{
-			// The base runs first, then the points are positioned, then they are colored.
+			// The base runs first, then the points are positioned and their products are named, then
+			// the points are colored.
 			base.OnAddToDiagram(document);
 			PositionConnectionPoints();
 			ColorAllConnectionPoints();
@@ -169,31 +171,31 @@
 
 		protected override void PositionConnectionPoints()
 		{
-			// Nothing is positioned unless an "Inlet" point exists.
-			if (ConnectionPoints.Contains("Inlet"))
+			// The block layout runs only when an "Inlet" point exists. The per-point sides do not
+			// depend on it, so the other points are placed even when the inlet is missing.
+			if (!DrawAsBlock || ConnectionPoints.Contains("Inlet"))
 			{
 				if (DrawAsBlock)
 				{
-					// Block drawing uses its own layout instead of the per-point sides below.
+					// Block drawing uses its own layout instead of the per-point sides below. The
+					// product names are given after either layout.
 					PositionConnectionPointsDrawAsABlock();
 				}
 				else
 				{
 					if (ConnectionPoints.Contains("Inlet"))
 					{
-						// Each named point is set only if it exists, so a missing point is
-						// skipped. Cake, Filtrate and Wash also receive a product name.
+						// Each named point is placed only if it exists, so a missing point is
+						// skipped without affecting the others.
 						ConnectionPoints["Inlet"].PositionType = ElementPointPositionType.Right;
 					}
 					if (ConnectionPoints.Contains("Cake"))
 					{
 						ConnectionPoints["Cake"].PositionType = ElementPointPositionType.Top;
-						ConnectionPoints["Cake"].Product = "Filter Cake";
 					}
 					if (ConnectionPoints.Contains("Filtrate"))
 					{
 						ConnectionPoints["Filtrate"].PositionType = ElementPointPositionType.Bottom;
-						ConnectionPoints["Filtrate"].Product = "Filtrate";
 					}
 					if (ConnectionPoints.Contains("Wash Water"))
 					{
@@ -202,9 +204,29 @@
 					if (ConnectionPoints.Contains("Wash"))
 					{
 						ConnectionPoints["Wash"].PositionType = ElementPointPositionType.BottomRight;
-						ConnectionPoints["Wash"].Product = "Filter Wash";
 					}
 				}
+			}
+			// Outside the layout conditions, so that neither the drawing mode nor a missing inlet
+			// leaves a product unnamed.
+			NameConnectionPointProducts();
+		}
+
+		private void NameConnectionPointProducts()
+		{
+			// What leaves through a point does not depend on how the filter is drawn. A missing
+			// point is skipped.
+			if (ConnectionPoints.Contains("Cake"))
+			{
+				ConnectionPoints["Cake"].Product = "Filter Cake";
+			}
+			if (ConnectionPoints.Contains("Filtrate"))
+			{
+				ConnectionPoints["Filtrate"].Product = "Filtrate";
+			}
+			if (ConnectionPoints.Contains("Wash"))
+			{
+				ConnectionPoints["Wash"].Product = "Filter Wash";
 			}
 		}
 
